The ripple limit menu can show a state the instrument does not have. If the active trace changes while the menu is open, the ripple value selection still belongs to the previous trace and keeps following it, and closing the menu can leave that trace still notifying it. If a toggle's command fails, the toggle stays on the side the user asked for. The fail sign size item is enabled or disabled only by a click. The menu should always reflect the current trace and the state actually in force, because operators judge pass or fail from it. Successful clicks should behave as they do today.

The menu mirrors two kinds of state, one belonging to the active trace and one belonging to the system. The system side is simple, because SystemControl.SystemRippleLimitController is reached the same way on subscribe and on unsubscribe. The per-trace side is where things drift, since the trace that was active when the menu subscribed need not be the active one later.

For the limit controller this is already handled: SubscribeEvents stores the instance in subscribedLimitController, and TraceCollection_ActiveTraceChangeEvent detaches from that instance before hooking the new one. The ripple value never gets this treatment. RippleValueEvent is hooked on ActiveTrace at subscribe and unhooked from ActiveTrace at unsubscribe, with nothing in between, so the two expressions can mean two different traces. The trace change handler refreshes the line and test toggles and leaves formatSubSel alone.

Take two traces, the first with ripple value absolute and the second with margin. The menu opens on the first, so rippleValue is absolute and formatSubSel shows the label for absolute. The user switches to the second trace. Today the line and test toggles move over, but the selection still shows absolute. If the first trace then goes to off, its event still reaches the menu, which probably shows the label for off while the active trace is on margin. With the new code the switch hooks the second trace, reads margin from it and shows margin's label, and the first trace can no longer reach the menu.

Closing the menu after that switch is the other half of the fault. The unsubscribe branch takes the handler off the second trace, where it was never attached, which does nothing. The first trace keeps its reference to the menu. Opening the menu on the first trace again attaches a second copy of the handler, and closing it there takes only one away.

The cure is to remember the trace itself, as is already done for the controller. I put all per-trace hooking into attachTraceHandlers and all unhooking into detachTraceHandlers, and let SubscribeEvents and the trace change handler both go through them. An event that belongs to the trace then has one place to be listed on each side, and the two paths cannot disagree about which events move.

Nothing in this code spells out the type of ActiveTrace, so rather than guess a type name for a field I capture the trace in a local and keep a MethodInvoker that unhooks the handler from it. The local never changes after capture, so the delegate acts on the right trace whatever ActiveTrace returns by then. MethodInvoker comes from System.Windows.Forms, which is already imported. The controller keeps its own field, because it has a known type and its null value still marks the menu as unsubscribed.

attachTraceHandlers starts by calling detachTraceHandlers, so moving to another trace is a single call and the per-trace handlers can never be hooked twice. The trace change handler keeps its null check, so an unsubscribed menu is not hooked again. Detaching when nothing is attached is harmless, which covers an unsubscribe that was never preceded by a subscribe.

I am relying on ActiveTrace already returning the new trace when ActiveTraceChangeEvent is raised. RippleLimitController is read at the same moment and has the same dependency through CurrentApp.TraceCollection, so this is probably safe, but the inherited ActiveTrace property is worth checking. If it lagged, the selection would trail by one trace while the toggles were right.

The clicks are the second way the display goes wrong. By the time a click handler runs, ToggleValue already holds the requested side. If the controller throws, the handler writes the message to the console and sets SendCommit, and nothing puts the toggle back. Suppose testing is off and the user picks ON: the toggle is on Selection2, TestOn throws, and the menu goes on saying ON with no test running. In the new code the failure path calls updateLimitTestOnOff, which reads IsTesting as false and returns the toggle to Selection1.

All five click handlers have the same shape and the same gap, so I would rather give them one applyToggle than repeat the recovery five times. Each passes what off means, what on means and how to re-read the state. The actions are anonymous delegates, so RippleLimitController is still looked up inside the try block, and a failure in that lookup is caught as it is today. SendCommit stays in finally.

I considered re-reading after every click, successful or not. I decided against it because a controller that applies a command with some delay would make the toggle flick back to its old side until the change event came in. On success the controllers' own events already do the work, so only the failure path needs help. Re-reading can itself fail, for instance if there is no usable active trace, so it has its own try block that writes the message to the console. A click that swallows its errors today should not start throwing.

The fail sign toggle has a companion, limitFailSignSizeTO, whose Enabled state is set only in the click handler. updateLimitFailSign ignores it, so opening the menu with the sign hidden leaves the size item however it last was. I make updateLimitFailSign set both from IsFailSignShowing. The click keeps its own assignments, so a successful click gives the same result without depending on the event. The size item is hidden at present, so nothing visible changes there, but its state will be right if it is ever shown.

The read of the ripple value moves into updateRippleValue, called from updateLocalVariables and from the trace change handler. It stores the value before setting the label, as now, because the event handler compares against the stored value. Were the label refreshed without the field, a later event could be mistaken for a repeat and dropped.

Tests should pin down four things. After a switch from a trace on absolute to one on margin, the selection follows the second trace and ignores further events from the first. After a switch and an unsubscribe, neither trace holds a handler. With a controller whose TestOn throws, the toggle ends on Selection1 and SendCommit is still true; the same case is worth repeating for the rear panel polarity, where the fallback depends on the polarity read back. Last, updateLocalVariables with the fail sign hidden leaves limitFailSignSizeTO disabled.

@@ -5,8 +5,10 @@
  * SubscribeEvents(true) records which per-trace controller it hooked, attaches handlers, then
  * calls updateLocalVariables so every item matches current state. After that, each controller
  * event refreshes only its own toggle. Each click handler runs the other way: it reads the
- * toggle's value, calls the matching controller method, and sets SendCommit. When the active trace
- * changes, the per-trace handlers are moved to the new trace's controller.
+ * toggle's value, calls the matching controller method, and sets SendCommit. If that call fails, the
+ * toggle is put back to the state the controller really has. When the active trace changes, all
+ * per-trace handlers, including the one for the ripple value, are moved to the new trace and the
+ * per-trace items are refreshed from it.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
         private IRippleLimitController subscribedLimitController;
 
         /// <summary>
+        /// Takes the ripple value handler off the exact trace it was attached to, even after the
+        /// active trace has moved on. It is null while no trace is hooked.
+        /// </summary>
+        private MethodInvoker detachRippleValueHandler;
+
+        /// <summary>
         /// The ripple value currently shown in formatSubSel. ActiveTrace_RippleValueEvent compares
         /// against it so that a repeated value does not reassign the label.
         /// </summary>
@@ -80,6 +88,15 @@
             updateLimitFailExtOutHighLow();
             updateLimitFailExtOutOnOff();
 
+            updateRippleValue();
+        }
+
+        /// <summary>
+        /// Reads the active trace's ripple value and shows it in formatSubSel. The value is stored
+        /// as well as shown, so the next RippleValueEvent is compared with what is on screen.
+        /// </summary>
+        private void updateRippleValue()
+        {
             rippleValue = ActiveTrace.RippleValue;
             formatSubSel.Selection = GetProperRippleValueLabel(rippleValue);
         }
@@ -108,12 +125,11 @@
             return result;
         }
         /// <summary>
-        /// On subscribe, the active controller is captured before its handlers are added, so the
-        /// later unsubscribe removes them from the same object. The final updateLocalVariables call
-        /// catches any changes made while the menu was not listening. On unsubscribe, only the
-        /// per-trace removals are guarded by the null check, since subscribedLimitController is
-        /// null if subscribe never ran. The system-level handlers target one shared controller that
-        /// does not change with the trace.
+        /// The per-trace handlers go through attachTraceHandlers and detachTraceHandlers, which
+        /// remember the objects that were hooked. The system-level handlers are hooked here
+        /// directly, since they target one shared controller that does not change with the trace.
+        /// The final updateLocalVariables call catches any changes made while the menu was not
+        /// listening.
         /// </summary>
         protected override void SubscribeEvents(bool subscribe)
         {
@@ -121,28 +137,61 @@
             if (subscribe)
             {
                 CurrentApp.TraceCollection.ActiveTraceChangeEvent += new EventHandler(TraceCollection_ActiveTraceChangeEvent);
-                ActiveTrace.RippleValueEvent += new EventHandler<ThreeParamEventArgs<MTEnum.RippleValueEnum>>(ActiveTrace_RippleValueEvent);
-                subscribedLimitController = RippleLimitController;
-                subscribedLimitController.LimitTestStateChanged += new EventHandler<TwoParamEventArgs<bool, object>>(LimitController_LimitTestStateChanged);
                 SystemControl.SystemRippleLimitController.ShowFailSignStateChanged += new EventHandler<TwoParamEventArgs<bool, object>>(SystemLimitController_ShowFailSignStateChanged);
                 SystemControl.SystemRippleLimitController.RearPanelOutput.RearPanelOutputOnOffChanged += new EventHandler<TwoParamEventArgs<bool, object>>(RearPanelOutput_RearPanelOutputOnOffChanged);
                 SystemControl.SystemRippleLimitController.RearPanelOutput.RearPanelOutputPolarityChanged += new EventHandler<TwoParamEventArgs<OutputPolarityEnum, object>>(RearPanelOutput_RearPanelOutputPolarityChanged);
-                subscribedLimitController.LimitLineIsShowingChanged += new EventHandler<OneParamEventArg<bool>>(LimitController_LimitLineIsShowingChanged);
-
+                attachTraceHandlers();
 
                 updateLocalVariables();
             }
             else
             {
                 CurrentApp.TraceCollection.ActiveTraceChangeEvent -= new EventHandler(TraceCollection_ActiveTraceChangeEvent);
-                ActiveTrace.RippleValueEvent -= new EventHandler<ThreeParamEventArgs<MTEnum.RippleValueEnum>>(ActiveTrace_RippleValueEvent);
-                if (subscribedLimitController != null)
-                    subscribedLimitController.LimitTestStateChanged -= new EventHandler<TwoParamEventArgs<bool, object>>(LimitController_LimitTestStateChanged);
                 SystemControl.SystemRippleLimitController.ShowFailSignStateChanged -= new EventHandler<TwoParamEventArgs<bool, object>>(SystemLimitController_ShowFailSignStateChanged);
                 SystemControl.SystemRippleLimitController.RearPanelOutput.RearPanelOutputOnOffChanged -= new EventHandler<TwoParamEventArgs<bool, object>>(RearPanelOutput_RearPanelOutputOnOffChanged);
                 SystemControl.SystemRippleLimitController.RearPanelOutput.RearPanelOutputPolarityChanged -= new EventHandler<TwoParamEventArgs<OutputPolarityEnum, object>>(RearPanelOutput_RearPanelOutputPolarityChanged);
-                if (subscribedLimitController != null)
-                    subscribedLimitController.LimitLineIsShowingChanged -= new EventHandler<OneParamEventArg<bool>>(LimitController_LimitLineIsShowingChanged);
+                detachTraceHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Hooks every per-trace handler to the trace that is active now. Whatever was hooked
+        /// before is released first, so this also serves to move the handlers to another trace.
+        /// </summary>
+        private void attachTraceHandlers()
+        {
+            detachTraceHandlers();
+
+            // The trace is captured in a local, so the handler is later taken off this same trace
+            // whatever ActiveTrace returns by then.
+            var trace = ActiveTrace;
+            trace.RippleValueEvent += new EventHandler<ThreeParamEventArgs<MTEnum.RippleValueEnum>>(ActiveTrace_RippleValueEvent);
+            detachRippleValueHandler = delegate
+            {
+                trace.RippleValueEvent -= new EventHandler<ThreeParamEventArgs<MTEnum.RippleValueEnum>>(ActiveTrace_RippleValueEvent);
+            };
+
+            subscribedLimitController = RippleLimitController;
+            subscribedLimitController.LimitTestStateChanged += new EventHandler<TwoParamEventArgs<bool, object>>(LimitController_LimitTestStateChanged);
+            subscribedLimitController.LimitLineIsShowingChanged += new EventHandler<OneParamEventArg<bool>>(LimitController_LimitLineIsShowingChanged);
+        }
+
+        /// <summary>
+        /// Releases the trace and the controller hooked by attachTraceHandlers. It does nothing
+        /// when neither is hooked.
+        /// </summary>
+        private void detachTraceHandlers()
+        {
+            if (detachRippleValueHandler != null)
+            {
+                detachRippleValueHandler();
+                detachRippleValueHandler = null;
+            }
+
+            if (subscribedLimitController != null)
+            {
+                subscribedLimitController.LimitTestStateChanged -= new EventHandler<TwoParamEventArgs<bool, object>>(LimitController_LimitTestStateChanged);
+                subscribedLimitController.LimitLineIsShowingChanged -= new EventHandler<OneParamEventArg<bool>>(LimitController_LimitLineIsShowingChanged);
                 // Clearing this marks the menu as unsubscribed.
                 // TraceCollection_ActiveTraceChangeEvent checks it before moving any handlers.
                 subscribedLimitController = null;
@@ -178,25 +227,19 @@
         }
 
         /// <summary>
-        /// Runs only while subscribed: the null check stops a trace switch from re-adding handlers
-        /// to a menu that has been unsubscribed. Only the limit line and limit test toggles are
-        /// refreshed afterwards, because the fail sign and rear panel toggles read the system
-        /// controller, which is the same for every trace.
+        /// Handlers are moved only while subscribed: the null check stops a trace switch from
+        /// re-adding handlers to a menu that has been unsubscribed. Only the limit line, limit test
+        /// and ripple value items are refreshed afterwards, because the fail sign and rear panel
+        /// toggles read the system controller, which is the same for every trace.
         /// </summary>
         private void TraceCollection_ActiveTraceChangeEvent(object sender, EventArgs e)
         {
             if (subscribedLimitController != null)
-            {
-                subscribedLimitController.LimitTestStateChanged -= new EventHandler<TwoParamEventArgs<bool, object>>(LimitController_LimitTestStateChanged);
-                subscribedLimitController.LimitLineIsShowingChanged -= new EventHandler<OneParamEventArg<bool>>(LimitController_LimitLineIsShowingChanged);
-                // The field is reassigned before the handlers are re-added. That way the next
-                // trace change or unsubscribe detaches from this new controller, not the old one.
-                subscribedLimitController = RippleLimitController;
-                subscribedLimitController.LimitTestStateChanged += new EventHandler<TwoParamEventArgs<bool, object>>(LimitController_LimitTestStateChanged);
-                subscribedLimitController.LimitLineIsShowingChanged += new EventHandler<OneParamEventArg<bool>>(LimitController_LimitLineIsShowingChanged);
-            }
+                attachTraceHandlers();
+
             updateLimitLineOnOff();
             updateLimitTestOnOff();
+            updateRippleValue();
         }
         #endregion
 
@@ -226,14 +269,20 @@
             }
         }
 
+        /// <summary>
+        /// The size item follows the sign: it is enabled only while the fail sign is shown.
+        /// </summary>
         private void updateLimitFailSign()
         {
-            if (SystemControl.SystemRippleLimitController.IsFailSignShowing)
+            bool isShowing = SystemControl.SystemRippleLimitController.IsFailSignShowing;
+
+            if (isShowing)
                 limitFailSignTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
             else
             {
                 limitFailSignTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
             }
+            limitFailSignSizeTO.Enabled = isShowing;
         }
 
         private void updateLimitFailExtOutOnOff()
@@ -258,12 +307,13 @@
         #region Click Events
 
         /// <summary>
-        /// The toggle's current ToggleValue is taken as the requested state: Selection1 calls
-        /// TestOff, anything else calls TestOn. Any exception from the controller is written to the
-        /// console and swallowed. SendCommit is set in finally, so it is set whether or not the
-        /// call succeeded.
-        /// </summary>
-        private void limitTestTO_Click(object sender, EventArgs e)
+        /// Shared by every toggle click. The toggle's current ToggleValue is taken as the requested
+        /// state: Selection1 runs turnOff, anything else runs turnOn. Any exception from the
+        /// controller is written to the console and swallowed, and refresh then puts the toggle
+        /// back to the state really in force. SendCommit is set in finally, so it is set whether or
+        /// not the call succeeded.
+        /// </summary>
+        private void applyToggle(object sender, MethodInvoker turnOff, MethodInvoker turnOn, MethodInvoker refresh)
         {
             try
             {
@@ -271,21 +321,42 @@
 
                 if (selection == GUIEnum.ToggleSel.Selection1)
                 {
-                    RippleLimitController.TestOff();
+                    turnOff();
                 }
                 else
                 {
-                    RippleLimitController.TestOn();
+                    turnOn();
                 }
             }
             catch (Exception exc)
             {
                 System.Console.WriteLine(exc.Message);
+                // Reading the state back can fail for the same reason the command did.
+                try
+                {
+                    refresh();
+                }
+                catch (Exception refreshExc)
+                {
+                    System.Console.WriteLine(refreshExc.Message);
+                }
             }
             finally
             {
                 SendCommit = true;
             }
+        }
+
+        /// <summary>
+        /// Starts or stops limit testing on the active trace's controller. The controller is read
+        /// inside the delegates, so a failing lookup is handled by applyToggle too.
+        /// </summary>
+        private void limitTestTO_Click(object sender, EventArgs e)
+        {
+            applyToggle(sender,
+                delegate { RippleLimitController.TestOff(); },
+                delegate { RippleLimitController.TestOn(); },
+                updateLimitTestOnOff);
         }
 
         /// <summary>
@@ -295,29 +366,18 @@
         /// </summary>
         private void limitFailSignTO_Click(object sender, EventArgs e)
         {
-            try
-            {
-                GUIEnum.ToggleSel selection = ((ToggleRMenuItem)sender).ToggleValue;
-
-                if (selection == GUIEnum.ToggleSel.Selection1)
+            applyToggle(sender,
+                delegate
                 {
                     SystemControl.SystemRippleLimitController.HideFailSign();
                     limitFailSignSizeTO.Enabled = false;
-                }
-                else
+                },
+                delegate
                 {
                     SystemControl.SystemRippleLimitController.ShowFailSign();
                     limitFailSignSizeTO.Enabled = true;
-                }
-            }
-            catch (Exception exc)
-            {
-                System.Console.WriteLine(exc.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+                },
+                updateLimitFailSign);
         }
 
         /// <summary>
@@ -327,27 +387,10 @@
         /// </summary>
         private void limitLineTO_Click(object sender, EventArgs e)
         {
-            try
-            {
-                GUIEnum.ToggleSel selection = ((ToggleRMenuItem)sender).ToggleValue;
-
-                if (selection == GUIEnum.ToggleSel.Selection1)
-                {
-                    RippleLimitController.Hide();
-                }
-                else
-                {
-                    RippleLimitController.Show();
-                }
-            }
-            catch (Exception exc)
-            {
-                System.Console.WriteLine(exc.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            applyToggle(sender,
+                delegate { RippleLimitController.Hide(); },
+                delegate { RippleLimitController.Show(); },
+                updateLimitLineOnOff);
         }
        
         /// <summary>
@@ -356,27 +399,10 @@
         /// </summary>
         private void extOutputLimitFailTO_Click(object sender, EventArgs e)
         {
-            try
-            {
-                GUIEnum.ToggleSel selection = ((ToggleRMenuItem)sender).ToggleValue;
-
-                if (selection == GUIEnum.ToggleSel.Selection1)
-                {
-                    SystemControl.SystemRippleLimitController.RearPanelOutput.IsOn = false;
-                }
-                else
-                {
-                    SystemControl.SystemRippleLimitController.RearPanelOutput.IsOn = true;
-                }
-            }
-            catch (Exception exc)
-            {
-                System.Console.WriteLine(exc.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            applyToggle(sender,
+                delegate { SystemControl.SystemRippleLimitController.RearPanelOutput.IsOn = false; },
+                delegate { SystemControl.SystemRippleLimitController.RearPanelOutput.IsOn = true; },
+                updateLimitFailExtOutOnOff);
         }
 
         /// <summary>
@@ -386,27 +412,10 @@
         /// </summary>
         private void limitFailExternalOutputTO_Click(object sender, EventArgs e)
         {
-            try
-            {
-                GUIEnum.ToggleSel selection = ((ToggleRMenuItem)sender).ToggleValue;
-
-                if (selection == GUIEnum.ToggleSel.Selection1)
-                {
-                    SystemControl.SystemRippleLimitController.RearPanelOutput.Polarity = OutputPolarityEnum.low;
-                }
-                else
-                {
-                    SystemControl.SystemRippleLimitController.RearPanelOutput.Polarity = OutputPolarityEnum.high;
-                }
-            }
-            catch (Exception exc)
-            {
-                System.Console.WriteLine(exc.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            applyToggle(sender,
+                delegate { SystemControl.SystemRippleLimitController.RearPanelOutput.Polarity = OutputPolarityEnum.low; },
+                delegate { SystemControl.SystemRippleLimitController.RearPanelOutput.Polarity = OutputPolarityEnum.high; },
+                updateLimitFailExtOutHighLow);
         }
         #endregion
         /// <summary>
